The guardian card can show details that belong to an earlier card. If the id it is given leads to no character row, the name, icon and stars of the last guardian stay on screen, so the player sees a guardian they did not draw. The guardian stone count also survives closing, so a card opened later without a fresh count still shows the old stones. An unresolved card should show no name, icon or stars, and a stone count should last only until the card is closed. Cards that resolve normally should look as they do now.

The card is one reusable object that is filled again for every showing, so whatever a showing does not write is inherited from the one before. OnShow turns the id into mCharacterId, fetches the character row, and touches mName, mIcon and mStars only inside the branch where td is not null. There is no other branch. When the row is missing, the three most prominent parts of the card keep whatever the previous guardian put there, and the comment above the lookup even says so.

A missing row does not need broken data. GetCharacterId maps an item to a guardian when its row has a positive servant_id and otherwise hands the id back as it came. An item that is not a guardian card therefore reaches the character lookup under its own item id, and that lookup probably finds nothing. mCharacterId has already moved on to the new id by then, so the card's stored id and its picture disagree.

The second leftover is the stone count. Hide takes the callback out of mOnClose and clears it before running it, but mStone stays as it was. Both arrive through SetType and both describe one showing, yet only one of them ends with it. A later Show by id that is not preceded by SetType inherits the old number, and the stone object is switched on simply because mStone is above zero.

Take a guardian of grade 4 on a card with five star objects, followed by an item id with no guardian behind it. Today the second card keeps the first guardian's name and icon, and four stars stay lit. With the new branch the name becomes an empty string, the icon component is switched off, and the star loop runs with a grade of 0, so i < 0 is never true and all five stars go dark. A normal card of grade 3 still lights the first three.

For the stones, suppose SetType passes 5, the card is shown and then closed, and the next opening passes an id and true as its two arguments without calling SetType. At present mStone is still 5, so the stone object is active next to the mark for a new guardian, which contradicts the rule in the header that stones mean a duplicate. Once Hide resets the count, the test becomes 0 > 0 and the stone object stays off.

I considered returning early from OnShow when there is no row, or refusing to open the card at all. Either would leave the new mark and the stone object unset or change the flow for whoever waits on the close callback, and the player may well have received something worth acknowledging. Blanking only the guardian part is the smaller change, and the badges go on following the flag and the count as they do today. Showing the item's own name instead would be a new feature, so I leave that aside.

For the icon I prefer disabling the component to assigning an empty sprite name. A sprite widget with an empty name may fall back to some other picture from its atlas, which would swap one wrong image for another. The price is that the branch for a found row has to enable the icon again, otherwise one unresolved card would hide the icon on every card after it. The stars need the same loop in both cases, so it moves into a small helper that takes the grade, and the cleared card simply passes 0.

The order inside Hide matters. The callback may well prepare the next card of a multiple draw by calling SetType, so the count has to be cleared before the callback runs; clearing it afterwards would wipe the value just set for that next card. Doing it beside the existing reset of mOnClose gives both values the same lifetime. The event code that uses this card calls SetType and passes its count again before showing it, so it keeps its stones.

One difference is noticeable to callers: closing a card and opening it again without SetType no longer brings the old stone count back. It also means a Hide that falls between SetType and Show drops the count, just as it already fires and drops the callback. I should still check the other holder of this card for a sequence like that, though it would probably already be losing its callback there. The header comment and the one above the lookup both have to follow the new behaviour.

A test should show a resolvable guardian, then an unresolvable id, and check that the name is empty, the icon is disabled and no star is active. It should then show a resolvable guardian again and check that the icon is back with the right stars. A second case should set 5 stones, show, hide and show again without SetType, expecting the stone object to be off. A third should call SetType with a new count from inside the close callback and confirm that this count survives into the next showing.

@@ -1,9 +1,10 @@
 /*
  * Shows one card from a guardian draw. The caller first passes the slot number, the guardian stone
  * count and a close callback through SetType, then calls a Show overload. OnShow resolves the id
- * to a character row and fills the name, icon and stars. A stone count above zero marks the card
- * as a duplicate turned into stones rather than a new guardian. Hide runs the close callback once
- * and clears it.
+ * to a character row and fills the name, icon and stars, or blanks them when there is no row. A
+ * stone count above zero marks the card as a duplicate turned into stones rather than a new
+ * guardian. The stone count and the callback belong to one showing: Hide clears both and runs the
+ * callback once.
  */
 using UnityEngine;
 using Fensanix;
@@ -100,8 +101,9 @@
 				if (args.Length > 1 && args[1] is bool) isNew = (bool)args[1];
 			}
 
-			// Item ids become their guardian id; if there is no character row, the name, icon and
-			// stars keep their old values.
+			// Item ids become their guardian id; an item without a guardian keeps its own id. If
+			// there is no character row, the name, icon and stars are cleared, because the card
+			// object is reused and would still show the previous guardian.
 			mCharacterId = GetCharacterId(id);
 			AData td = GameDataRepository.Inst.GetCharacterTableData(mCharacterId);
 
@@ -114,17 +116,22 @@
 				if (mIcon != null)
 				{
 					mIcon.spriteName = td.GetValue(CharacterTableKey.character_icon);
+					// An earlier card without a character row may have turned the icon off.
+					mIcon.enabled = true;
 				}
-				int grade = td.GetValueInt(CharacterTableKey.grade);
-				if (mStars != null)
+				SetStars(td.GetValueInt(CharacterTableKey.grade));
+			}
+			else
+			{
+				if (mName != null)
 				{
-					for (int i = 0; i < mStars.Length; ++i)
-					{
-						// Stars below the grade are turned on; grade 3 with five star objects
-						// shows the first three.
-						if (mStars[i] != null) mStars[i].SetActive(i < grade);
-					}
+					mName.text = string.Empty;
 				}
+				if (mIcon != null)
+				{
+					mIcon.enabled = false;
+				}
+				SetStars(0);
 			}
 
 			if (mNewObj != null) mNewObj.SetActive(isNew);
@@ -136,6 +143,22 @@
 			if (LobbySceneLogic.Inst != null)
 			{
 				LobbySceneLogic.Inst.PlayAudio(LobbyAudio.CharCard);
+			}
+		}
+
+		//등급만큼 별을 켠다. 0이면 모두 끈다.
+		void SetStars(int _Grade)
+		{
+			if (mStars == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < mStars.Length; ++i)
+			{
+				// Stars below the grade are turned on; grade 3 with five star objects shows the
+				// first three.
+				if (mStars[i] != null) mStars[i].SetActive(i < _Grade);
 			}
 		}
 
@@ -161,9 +184,11 @@
 			window.SetActive(false);
 
 			// The callback is cleared before it runs, so a later or nested Hide does not fire it a
-			// second time.
+			// second time. The stone count is cleared before the call too, because the callback may
+			// already set up the next card.
 			OnClose onClose = mOnClose;
 			mOnClose = null;
+			mStone = 0;
 			if (onClose != null)
 			{
 				onClose();
